The barcode only takes the 21 data digits and always works out the check digit itself. Callers who hold the complete 22-digit number, as it is printed under the bars, have to cut off the last digit first, and nothing ever tells them if that digit was wrong.

Please let the barcode take the complete 22-digit number as well. Both forms of one number must give the same barcode and the same text. If the supplied check digit does not match the others, refuse it with a clear error rather than replacing it silently. 21-digit values must work exactly as before.

The class accepts one length today. Initialize sets requiredLength to a one-element array holding 21, and the comment above it says the Substring calls depend on that. GetDataForChecksum then takes fourteen characters starting at index 7, computes a modulo 10 digit from them and returns this.data with that digit appended. So the value that comes out has 22 digits, while the value that goes in may only have 21.

That is awkward, because the 22-digit form is what people actually see. GetBarcodeText prints seven digits in parentheses, seven more, and then the rest with the check digit last. Anyone who copies that number back in, or stores it whole, has to trim it before constructing the barcode. Trimming also throws away the one piece of information that could reveal a mistyped number.

Adding 22 to the allowed lengths is not enough on its own. If a 22-digit value reached the present GetDataForChecksum, the fourteen counted characters would be the right ones and the computed digit would be right too, but it would be appended to a value that already ends in it. The result would have 23 digits, with the check digit doubled. The method has to know whether this.data already carries the digit.

A concrete number shows it. Take 961102098765430012345, which is 21 digits. The first seven, 9611020, are left out, and the counted part is 98765430012345. The digits at even positions add up to 30, the ones at odd positions add up to 27 and weigh 81, so the total is 111. The remainder is 1, the check digit is 9, and the text is (9611020) 9876543 00123459. This stays exactly as it is for the 21-digit input.

Now take the complete form, 9611020987654300123459. The present arithmetic would again give 9 and the method would return 96110209876543001234599, one digit too many. In the new code the value is first reduced to its 21 data digits, the digit 9 is computed from those, it matches the last supplied digit, and the return value is the same 22 digits as for the short form. The text is therefore identical as well, because GetBarcodeText builds it only from what GetDataForChecksum returns.

If the same number arrives ending in 4 instead of 9, I want it refused. One alternative is to ignore the last digit and print the computed one, but that turns a mistyped number into a perfectly readable barcode for a different number, which is worse than no barcode. Encoding the wrong digit as given is no better, since a reader that checks it would reject the label. I throw a FormatException that states both the supplied and the calculated digit, so the cause is plain from the message.

I split the work into three methods. GetDataForChecksum keeps its signature and its meaning: it returns the data digits followed by the check digit. GetDataWithoutCheckDigit drops the last character when the length is 22 and otherwise hands this.data back untouched. CalculateCheckDigit holds the existing loop and the final modulo and returns just the digit. It can be static, because it depends only on the string it is given, and that also keeps it from reading this.data by accident.

Putting the handling here rather than in the constructors matters. A constructor could trim the value up front, but the class also has a parameterless constructor, so the data is probably also assigned later through an inherited member. Normalising at the point where the digits are used covers every route. The price is that a wrong check digit shows up when the text or the checksum data is requested, not at construction. I think that is acceptable, and the documentation on GetDataForChecksum says that it throws.

The lengths become named constants: seven leading digits, fourteen counted ones, their sum as the data length, and one more for the full length. With two lengths in play, a bare 21 and 22 scattered through the checks would be easy to get wrong by one. In particular the supplied check digit sits at index DataLength, that is index 21, which is the last character of the 22. The required lengths become a two-element array with 21 still first.

One assumption needs checking. requiredLength is an array, so the inherited validation probably treats it as a list of permitted lengths and accepts a value that matches any of them. If it only looked at the first element, the longer form would still be turned away before reaching this code, so I want to confirm that path with a real 22-digit value. The allowed symbols remain the ten digits, so the longer form needs nothing extra there.

There is a limit to what the check can catch. The first seven digits do not take part in the sum, so a mistake in them goes unnoticed, just as the printed check digit itself cannot reveal it. Within the counted fourteen, any single wrong digit changes the result, since the weights 1 and 3 share no factor with 10. A remainder of 0 still yields the digit 0 because the final modulo stays, so a complete number that rightly ends in 0 is accepted.

Tests should pin down that the 21-digit example and its 22-digit counterpart give the same text, (9611020) 9876543 00123459, and the same checksum data of 22 characters. They should also show that the version ending in 4 raises a FormatException, and that a number whose weighted counted digits sum to a multiple of 10 is accepted with a trailing 0. A case with 20 or 23 digits is worth having too, to confirm that no other length has become acceptable. Finally, the comments and parameter descriptions have to name both forms, because the present remark about exactly 21 digits would no longer be true.

@@ -8,8 +8,33 @@
 	/// <summary>
 	/// Represents the FedEx Ground 96 barcode.
 	/// </summary>
+	/// <remarks>
+	/// The value may be given as 21 data digits, in which case the check digit is calculated,
+	/// or as the complete 22-digit number, in which case its last digit must be the correct
+	/// check digit. Both forms of one number give the same barcode.
+	/// </remarks>
 	public class PDFFedExGround96Barcode : PDFCode128CBarcode
 	{
+		/// <summary>
+		/// The number of leading digits that do not count toward the check digit.
+		/// </summary>
+		private const int PrefixLength = 7;
+
+		/// <summary>
+		/// The number of digits that count toward the check digit.
+		/// </summary>
+		private const int CountedLength = 14;
+
+		/// <summary>
+		/// The length of the value without the check digit.
+		/// </summary>
+		private const int DataLength = PrefixLength + CountedLength;
+
+		/// <summary>
+		/// The length of the complete number, with the check digit.
+		/// </summary>
+		private const int FullLength = DataLength + 1;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="PDFFedExGround96Barcode"/> class.
 		/// </summary>
@@ -20,7 +45,7 @@
 		/// <summary>
         /// Initializes a new instance of the <see cref="PDFFedExGround96Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The value to be encoded.</param>
+		/// <param name="data">The value to be encoded: 21 digits, or 22 with the check digit.</param>
 		/// <param name="left">The left margin.</param>
 		/// <param name="top">The top margin.</param>
         public PDFFedExGround96Barcode(string data, double left, double top)
@@ -29,7 +54,7 @@
 		/// <summary>
         /// Initializes a new instance of the <see cref="PDFFedExGround96Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The value to be encoded.</param>
+		/// <param name="data">The value to be encoded: 21 digits, or 22 with the check digit.</param>
 		public PDFFedExGround96Barcode(string data) : this(data, 0, 0)
 		{
 		}
@@ -41,8 +66,9 @@
 		{
 			base.Initialize();
             this.allowedSymbols = "0123456789";
-            // Exactly 21 digits; Substring calls below depend on this length.
-            this.requiredLength = new int[1] { 21 };
+            // 21 digits without the check digit, or 22 with it; the Substring calls below
+            // depend on these lengths.
+            this.requiredLength = new int[2] { DataLength, FullLength };
             this.displayCheckSum = true;
             this.enableCheckSum = true;
 		}
@@ -54,7 +80,8 @@
 		protected override string GetBarcodeText()
 		{
 			string dataWithCheckSum = GetDataForChecksum();
-			// Shown as "(7 digits) 7 digits rest", with the check digit last.
+			// Shown as "(7 digits) 7 digits rest", with the check digit last. The text is the
+			// same whether or not the check digit was supplied with the value.
 			return "(" + dataWithCheckSum.Substring(0, 7)
 				+ ") " + dataWithCheckSum.Substring(7, 7) 
 				+ " " + dataWithCheckSum.Substring(14);
@@ -63,11 +90,45 @@
 		/// <summary>
 		/// Gets the data that goes to checksum calculation.
 		/// </summary>
-		/// <returns>The data that goes to checksum calculation.</returns>
+		/// <returns>The data digits followed by the check digit.</returns>
+		/// <exception cref="FormatException">
+		/// The value was given with a check digit that does not match its other digits.
+		/// </exception>
         protected internal override string GetDataForChecksum()
 		{
+			string dataDigits = GetDataWithoutCheckDigit();
+			char checkDigit = CalculateCheckDigit(dataDigits);
+
+			// A wrong check digit means a mistyped number, so it is not replaced silently.
+			if(this.data.Length == FullLength && this.data[DataLength] != checkDigit)
+			{
+				throw new FormatException("The supplied check digit is '" + this.data[DataLength]
+					+ "', but the other digits give '" + checkDigit + "'.");
+			}
+
+			return dataDigits + checkDigit;
+		}
+
+		/// <summary>
+		/// Gets the value without the check digit, if one was supplied.
+		/// </summary>
+		/// <returns>The value without the check digit.</returns>
+		private string GetDataWithoutCheckDigit()
+		{
+			return this.data.Length == FullLength
+				? this.data.Substring(0, DataLength)
+				: this.data;
+		}
+
+		/// <summary>
+		/// Calculates the modulo 10 check digit.
+		/// </summary>
+		/// <param name="dataDigits">The value without the check digit.</param>
+		/// <returns>The check digit.</returns>
+		private static char CalculateCheckDigit(string dataDigits)
+		{
 			// Only characters 7 to 20 count toward the check digit; the first seven are left out.
-			string data = this.data.Substring(7, 14);
+			string data = dataDigits.Substring(PrefixLength, CountedLength);
 			
 			int sumOdds = 0;
 			int sumEvens = 0;
@@ -84,7 +145,7 @@
 			// The final modulo 10 turns a remainder of 0 into a check digit of 0, not 10.
 			sum = (10 - sum) % 10;
 			
-			return this.data + (char)(sum + '0');
+			return (char)(sum + '0');
 		}
 
 		/// <summary>
